FolderSearch and FindFiles take a single search pattern. A conversion that wants several kinds of file, such as both .java and .jav sources, has to call them once per pattern. Where two patterns can match the same file, that file ends up in the list twice. It would be better to pass one pattern string that lists several patterns separated by semicolons, for example "*.java;*.jav", and to get every matching file exactly once. Callers that pass one pattern today must see no difference, and entries already in the list must be left alone.

Today FolderSearch and FindFiles are both one-line forwards to GetFilesRecursively. They pass the folder, the pattern and the caller's list straight through. Their summary says they append matches and never clear the list, so whatever the caller collected before stays in it. The pattern goes to GetFilesRecursively unchanged. That is probably a directory API that knows only the usual '*' and '?' wildcards and has no idea of a list. A string like "*.java;*.jav" would therefore be treated as one pattern containing a literal semicolon, and it probably matches nothing.

The file already has what a list needs. SplitToList is a string extension in this same file and splits on a separator character. ContainsIgnoreCase is a List<string> extension here as well. So I can do the splitting and the de-duplication inside FileSystem without reaching for anything new. I also want the rule to live in one place. FolderSearch and FindFiles should both forward to one private helper rather than carry two copies of the loop. A separator constant next to SettingsFolder keeps the ';' from being repeated as a literal.

One alternative is an overload that takes an IEnumerable<string> of patterns. That would not help callers who already hold one pattern string, such as one read from settings. It would also add a second way of saying the same thing. Another alternative is to change GetFilesRecursively itself to understand lists. That function is called directly elsewhere inside FileSystem, so it stays as it is. The list behaviour stays limited to these two public names.

The helper keeps today's path exactly when there is nothing to split. If the pattern is null or contains no ';', it calls GetFilesRecursively with the original arguments and the caller's list, then returns. Every existing single-pattern call therefore behaves as before, including whatever GetFilesRecursively does with null. When there is a separator, each part is trimmed and empty parts are skipped, so "*.java; *.jav" and "*.java;;*.jav" both work. Each part's matches go into a fresh list. A match is kept only if the matches gathered so far in this call do not already hold it, compared case-insensitively as paths are on Windows. At the end the matches are appended to the caller's list with AddRange.

I deliberately do not check against entries that were already in the caller's list. The documented promise is "append, never clear", and a caller may rely on building up a list over several calls. Overlap is therefore removed only among the patterns of one call. The summary comment has to say this, because it currently describes only the append behaviour.

Two examples, for a folder holding A.java and B.jav. With "*.java;*.jav", the present code passes the whole string as one pattern and probably appends nothing. The new code appends A.java from the first pattern and B.jav from the second. If the platform's short-name matching lets "*.jav" also return A.java, which is probably the case on Windows, that second copy is skipped. With "*.java;A.*" the new code appends A.java once, where two separate calls would have added it twice. A pattern of ";" now yields no parts and appends nothing, where before it was passed to GetFilesRecursively as is. That is one input whose meaning changes, and a pattern made only of separators is not a useful search anyway.

A test should pin four things. A single pattern gives the same list as calling GetFilesRecursively directly. Two overlapping patterns give each file once. Whitespace around the parts and empty parts are tolerated. Entries already in the list before the call are kept untouched, and that includes a duplicate of a new match. Nothing outside these members needs to change, since both public signatures stay the same.

@@ -10,6 +10,9 @@
     /// Reading this creates the product folder on first use.
     /// </summary>
     public static string SettingsFolder => ProductDataFolder;
+
+    // Separates the patterns when FolderSearch or FindFiles is given several at once.
+    private const char SearchPatternSeparator = ';';
 
     /// <summary>
     /// The configured default code page is used unless a byte order mark names another encoding.
@@ -32,16 +35,45 @@
 
     public static bool IsValidTargetFolder(string targetFolder, string sourceFolder, out string errorMessage) => ValidateTargetFolder(targetFolder, sourceFolder, out errorMessage);
     /// <summary>
-    /// Both append matches to files and never clear it first.
+    /// Both append matches to files and never clear it first. The search pattern may list several
+    /// patterns separated by ';' (such as "*.java;*.jav"); a file matched by more than one of them
+    /// is added once. Entries already in files are left as they are.
     /// </summary>
-    public static void FolderSearch(string folder, string searchPattern, List<string> files) => GetFilesRecursively(folder, searchPattern, files);
-    public static void FindFiles(string folder, string searchPattern, List<string> files) => GetFilesRecursively(folder, searchPattern, files);
+    public static void FolderSearch(string folder, string searchPattern, List<string> files) => SearchPatterns(folder, searchPattern, files);
+    public static void FindFiles(string folder, string searchPattern, List<string> files) => SearchPatterns(folder, searchPattern, files);
     // Makes the source's sub-folders in the target and lists the ones it made.
     public static void GetSubFolders(string sourceFolder, string targetFolder, string searchText, string replacementText, List<string> newFolders) => CopyFolderStructure(sourceFolder, targetFolder, searchText, replacementText, newFolders);
     // Of the sub-folders the conversion made, removes those no converted file went into.
     public static void CreateNewSubFolders(string targetFolder, List<string> newFolders) => DeleteEmptyFolders(targetFolder, newFolders);
     // Copies the source folder's other files (not converted) to the target folder.
     public static void CopyNugetFiles(string sourceFolder, string targetFolder, List<string> convertedFiles) => CopyFolderFiles(sourceFolder, targetFolder, convertedFiles);
+
+    // Runs GetFilesRecursively once per pattern of a ';'-separated list and appends each match once.
+    private static void SearchPatterns(string folder, string searchPattern, List<string> files)
+    {
+        if (searchPattern == null || searchPattern.IndexOf(SearchPatternSeparator) < 0)
+        {
+            GetFilesRecursively(folder, searchPattern, files);
+            return;
+        }
+
+        List<string> matches = new List<string>();
+        foreach (string part in searchPattern.SplitToList(SearchPatternSeparator, false))
+        {
+            string pattern = part.Trim();
+            if (pattern.Length == 0)
+                continue;
+
+            List<string> found = new List<string>();
+            GetFilesRecursively(folder, pattern, found);
+            foreach (string file in found)
+            {
+                if (!matches.ContainsIgnoreCase(file))
+                    matches.Add(file);
+            }
+        }
+        files.AddRange(matches);
+    }
 }
 
 // The string helpers FileSystem calls, over the library's.
